A precheck header whose status is neither 0 nor 1 always reads "未审核" in statusdesc, even when a description was assigned to it. Such headers should show their assigned description, never one left over from an earlier status. Labels for 0 and 1, and the fallback without a description, must stay.

The statusdesc setter stores its value in m_statusdesc and raises a notice, but the getter never looks at that field. It switches on m_status alone, returns "已审核" for 1 and sends everything else to "未审核". An assigned description is therefore silently lost, and for a status outside the two known ones the label is a guess presented as fact. Headers are deserialized from JSON in the shop bill business code, so a description supplied there probably goes through this setter and disappears the same way.

I keep the fixed texts for 0 and 1, because status should stay authoritative where its meaning is known, and use the assigned text only for other values. Having the setter translate text back into status is the other obvious route, but then a mere label could mark a bill as signed off. Dropping the stored field would tidy up the dead store while still losing the description.

Once the text is readable it can go stale, so the status setter has to discard it when a nonzero status changes to a different value. It cannot discard it on every change: deserialization may assign statusdesc before status, while the header is still at 0. The cost is that a header really sitting at 0 with custom text shows that text if it later moves to 2, which I accept. The discard happens before the two notices, so listeners re-reading statusdesc get the settled label.

Take status 2 with statusdesc set to "已作废": today it reads "未审核", and afterwards it reads "已作废" in either assignment order. Moving that header on to 3 gives "未审核" again, and setting it to 1 gives "已审核". Tests should pin both orders, the move from 2 to 3, a null or empty description at 2, and conflicting text at 0 and 1 being ignored. Anything that serializes such a header will also carry the assigned text instead of the fallback, so consumers of that output are worth checking.

@@ -3,7 +3,8 @@
  * details with times, a status with derived text, plan id and name, bill type, type id, brand,
  * rack number, remark, and a DetailList of t_kc_precheck_detail_Model rows. Setters store their
  * value and raise a notice named after the property. The status setter also announces statusdesc,
- * whose text comes from status. DetailList is null until assigned, and only replacing the whole
+ * whose text comes from status, or from the assigned text when status is neither 0 nor 1.
+ * DetailList is null until assigned, and only replacing the whole
  * list raises a notice.
  */
 using System;
@@ -162,6 +163,12 @@
             get { return m_status; }
             set
             {
+                // Leaving a nonzero status drops the assigned text, which described that status. A
+                // header still at 0 keeps it, so statusdesc may be assigned before status.
+                if (m_status != 0 && m_status != value)
+                {
+                    m_statusdesc = null;
+                }
                 m_status = value;
                 RaisePropertyChanged("status");
                 // statusdesc is announced after status so views re-read the label derived from the
@@ -171,8 +178,9 @@
         }
 
         /// <summary>
-        /// The text is recomputed on every read: status 1 yields "已审核", and every other value, such
-        /// as 0 or 2, yields "未审核".
+        /// The text is worked out on every read: status 1 yields "已审核" and status 0 yields "未审核",
+        /// whatever was assigned. Any other status yields the assigned text, or "未审核" when that is
+        /// null or empty.
         /// </summary>
         public string statusdesc
         {
@@ -182,8 +190,10 @@
                 {
                     case 1:
                         return "已审核";
+                    case 0:
+                        return "未审核";
                     default:
-                        return "未审核";
+                        return string.IsNullOrEmpty(m_statusdesc) ? "未审核" : m_statusdesc;
                 }
             }
             set
